The module integration tests leave several promises of the module and of the test setup unchecked. The header claims that a feature value set in one application does not carry into another, but no test shows it. The Import test turns PLImport on and never turns it back off, so a check that stays enabled once it has passed would still pass. Nothing confirms that children are linked to their parents or can be found by name. And the feature test never asks the checker what PLImport reads as by default. These behaviours should be pinned down by tests.

Each test in this class starts its own ABP application through StartAsync, which creates it for MixingPileApplicationContractsModule and initializes it. The tests then resolve definition managers and checkers from its service provider. The Import test finds MixingPileRecord in group 0, takes its single child as Import, and asserts three things. Import is disabled with the default PLImport value. The record is enabled. After SetValue(MixingPileFeatures.PLImport, "True") on the cast FeatureChecker, Import is enabled.

That last step only checks one direction. The comment after SetValue says the feature is read on each check rather than once when the definitions are built. If that were only half true, for example if a check that passed once kept its result, the test would still be green. Setting the value back to "False" and asserting that Import is disabled again closes that gap. While the feature is back off, I also want to confirm once more that the parent record stays enabled, so that turning the feature off cannot look like it disables the whole branch. Concretely, Import is false under the default, true after "True", and false again after "False", while record stays true throughout.

The header comment makes a stronger claim: because each test starts its own application, a value set on the singleton FeatureChecker in one test does not carry into another. Nothing proves this. If FeatureChecker ever kept its values in static state, the tests would start to depend on their order in subtle ways. I want a test that keeps one application alive with PLImport set to "True" and asserts that the first application sees it as enabled. It then starts a second application while the first is still undisposed and asserts that the second reads PLImport as off, both through IFeatureChecker.IsEnabledAsync and through the state check on its own Import definition. Keeping both alive at once is the stricter form. Disposal cannot be what hides a shared value, because nothing has been disposed yet.

That new test needs the same lookup of MixingPileRecord and Import that the Import test already does inline. The lookup is two statements that index group 0, pick the record by MixingPilePermissions.MixingPileRecord.Default, and take the single child. Copying them a second time would spread the "group 0 relies on a single group" assumption over two places. So I pull the lookup into a private static helper beside StartAsync. It takes the application and returns the record and Import as a named tuple. The helper keeps Assert.Single on the children, so the Import test still fails if the record gains a second child. The explanatory comment about indexing group 0 moves onto the helper's summary, so it stays next to the code it describes. The Import test keeps its services variable, because it still resolves the state checker manager and the feature checker from it.

I considered passing an IServiceProvider to the helper instead of the application. That would need a new using for System just for the parameter type. IAbpApplicationWithInternalServiceProvider is already in scope through Volo.Abp and is exactly what StartAsync returns, so I use that.

The tree test checks names and order of the first level, but not the links between definitions. A child that was somehow attached to a different parent, or a definition that the manager could not find by name, would slip through. I want a test that walks the top-level permissions of the single group and asserts four things. Each top-level permission has a null Parent. Each child's Parent is the same instance as the permission it is listed under. PermissionDefinitionManager.Get returns the same instance for every top-level permission and child name. GetOrNull returns null for a name that is not defined. The manager builds its name dictionary from the same group definitions, so the comparison uses Assert.Same rather than name equality. I stay at the first level of children, as the tree test does, because deeper levels are not pinned anywhere and I do not want to assert on them blindly.

For the lookup of an unknown name I pick "MixingPile.Unknown". It shares the group's prefix, so the test shows that only defined names resolve, not anything that merely starts with "MixingPile.".

The feature test checks that the definition's DefaultValue is "False" and that its comment says IsEnabledAsync parses that as off. Nothing confirms this through the checker. I add one assertion at the end: IFeatureChecker.IsEnabledAsync(MixingPileFeatures.PLImport) is false in a fresh application. That ties the definition test to the runtime behaviour the Import test depends on. If the default value or the value type changed so that the checker read it differently, this test would fail next to the definition. That makes it easier to see why than a failure in the state-check test would.

Edge cases worth thinking about: the second application in the cross-application test is created while the first still holds its services. If ABP ever kept per-process state that prevented two applications from living side by side, this test would show it, and that is the behaviour the header relies on anyway. Both applications are declared with using var, so they are disposed in reverse order when the test ends. In the Import test, setting "False" explicitly is not the same as never setting the value. It goes through the same SetValue path that set "True", so it shows that the checker reads the stored value again rather than only falling back to the default.

No existing check is dropped or loosened. The tree test and the module test stay as they are. The Import test keeps all its assertions and gains the switch back off. The feature test keeps its definition checks and gains the checker check. The only restructuring is the shared lookup, and it performs the same Single and Assert.Single calls that the inline code did.

The header comment lists what the tests cover, and it states the isolation between applications as a fact. I update it to say that this isolation is now checked by a test, and to name the new coverage: switching the feature back off, parent links and lookup by name, and the default read through the checker. That keeps the summary at the top accurate for anyone who reads only that.

@@ -2,9 +2,10 @@
  * Integration tests that start MixingPileApplicationContractsModule in a real ABP application, as
  * the example does, and read definitions and checkers from its service provider. Each test starts
  * its own application through StartAsync and disposes it. Because of that, a feature value set on
- * the singleton FeatureChecker in one test does not carry into another. The tests cover the loaded
- * modules, the shape and order of the permission tree, how PLImport gates the Import permission,
- * and the single feature definition.
+ * the singleton FeatureChecker in one test does not carry into another, and one test checks this
+ * with two live applications. The tests cover the loaded modules, the shape and order of the
+ * permission tree, the parent links and lookup by name, how PLImport gates the Import permission
+ * in both directions, and the single feature definition and its default as the checker reads it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +38,18 @@
             var application = await AbpApplicationFactory.CreateAsync<MixingPileApplicationContractsModule>();
             await application.InitializeAsync();
             return application;
+        }
+
+        /// <summary>
+        /// Finds MixingPileRecord and its only child, Import. Indexing group 0 relies on there
+        /// being a single group, as the tree test asserts.
+        /// </summary>
+        private static (PermissionDefinition Record, PermissionDefinition Import) FindRecordAndImport(
+            IAbpApplicationWithInternalServiceProvider application)
+        {
+            var record = application.ServiceProvider.GetRequiredService<PermissionDefinitionManager>().GetGroups()[0].Permissions
+                .Single(p => p.Name == MixingPilePermissions.MixingPileRecord.Default);
+            return (record, Assert.Single(record.Children));
         }
 
         [Fact]
@@ -87,10 +100,7 @@
         {
             using var application = await StartAsync();
             var services = application.ServiceProvider;
-            // Indexing group 0 relies on there being a single group, as the tree test asserts.
-            var record = services.GetRequiredService<PermissionDefinitionManager>().GetGroups()[0].Permissions
-                .Single(p => p.Name == MixingPilePermissions.MixingPileRecord.Default);
-            var import = Assert.Single(record.Children);
+            var (record, import) = FindRecordAndImport(application);
             var stateCheckerManager = services.GetRequiredService<ISimpleStateCheckerManager<PermissionDefinition>>();
 
             // PLImport defaults to "False", so Import's state check fails, while its parent has no
@@ -103,6 +113,49 @@
             // as true, and the same definition now checks as enabled. This shows the feature is
             // read on each check, not once when the definitions are built.
             Assert.True(await stateCheckerManager.IsEnabledAsync(import));
+
+            // Setting it back to "False" turns Import off again, and the parent stays enabled.
+            ((FeatureChecker)services.GetRequiredService<IFeatureChecker>()).SetValue(MixingPileFeatures.PLImport, "False");
+            Assert.False(await stateCheckerManager.IsEnabledAsync(import));
+            Assert.True(await stateCheckerManager.IsEnabledAsync(record));
+        }
+
+        [Fact]
+        public async Task PLImport_value_does_not_carry_into_another_application()
+        {
+            using var first = await StartAsync();
+            var firstChecker = first.ServiceProvider.GetRequiredService<IFeatureChecker>();
+            ((FeatureChecker)firstChecker).SetValue(MixingPileFeatures.PLImport, "True");
+            Assert.True(await firstChecker.IsEnabledAsync(MixingPileFeatures.PLImport));
+
+            // The first application is still alive here. The second one has its own singleton
+            // FeatureChecker, so it sees the default and its Import stays disabled.
+            using var second = await StartAsync();
+            var (_, import) = FindRecordAndImport(second);
+            Assert.False(await second.ServiceProvider.GetRequiredService<IFeatureChecker>().IsEnabledAsync(MixingPileFeatures.PLImport));
+            Assert.False(await second.ServiceProvider.GetRequiredService<ISimpleStateCheckerManager<PermissionDefinition>>().IsEnabledAsync(import));
+        }
+
+        [Fact]
+        public async Task Child_permissions_point_back_to_their_parent()
+        {
+            using var application = await StartAsync();
+            var manager = application.ServiceProvider.GetRequiredService<PermissionDefinitionManager>();
+
+            // Top-level permissions have no parent, and each first-level child names the
+            // permission it was added under. The manager finds every one of them by name and
+            // returns the same instance the group holds.
+            foreach (var permission in manager.GetGroups()[0].Permissions)
+            {
+                Assert.Null(permission.Parent);
+                Assert.Same(permission, manager.Get(permission.Name));
+                foreach (var child in permission.Children)
+                {
+                    Assert.Same(permission, child.Parent);
+                    Assert.Same(child, manager.Get(child.Name));
+                }
+            }
+            Assert.Null(manager.GetOrNull("MixingPile.Unknown"));
         }
 
         [Fact]
@@ -118,6 +171,8 @@
             Assert.Equal("False", feature.DefaultValue);
             Assert.True(feature.IsAvailableToHost);
             Assert.IsType<ToggleStringValueType>(feature.ValueType);
+            // The checker agrees with the definition: with nothing set, PLImport reads as off.
+            Assert.False(await application.ServiceProvider.GetRequiredService<IFeatureChecker>().IsEnabledAsync(MixingPileFeatures.PLImport));
         }
     }
 }
